The filtered read of a session's history can only be sorted by one column, ascending. A sort text that asks for a descending column, or for an article number and then the date, is silently answered in ID order. Rows that share a value in the chosen column also come back in no defined order, so a list can shift between two reads.

Callers should be able to pass several columns separated by commas, each optionally with ASC or DESC. Rows with equal values should follow in ID order. Single column names must keep working, and a text that is not understood should still sort by ID.

The filtered `Get` takes a string `sortierung` and compares it as a whole with every name in `Columns`, ignoring case. The match, or `"ID"` when there is none, goes directly behind `ORDER BY`. That keeps free text out of the SQL, but the only thing a caller can express is one column in ascending order. Anything richer falls into the `"ID"` branch without a sign that the request was not honoured.

The cause is that the comparison treats the text as one name. `"Artikelnummer DESC"` is not a property name and neither is `"Artikelnummer, Belegdatum"`, so `FirstOrDefault` returns null for both. For a history of article positions these are natural requests: one wants the positions of an article together with the latest document first.

There is a second weakness in the same place. With `ORDER BY Artikelnummer` alone, all positions of one article are ties, and SQL Server promises nothing about the order of ties. An article usually occurs in several documents, so this is the normal case here and not a rare one. Appending ID settles it, and the comment on the short overload already says what ID order means: it is the order in which `GetHistorie` numbered the rows.

Take three rows of one session. ID 1 is article A100 dated 2024-03-10, ID 2 is A200 dated 2024-02-20, and ID 3 is A100 dated 2024-01-05. For the text `"artikelnummer, belegdatum desc"` the present lookup finds no property of that name, so the clause is `ORDER BY ID` and the rows come as 1, 2, 3. With the new parsing the clause is `ORDER BY Artikelnummer, Belegdatum DESC, ID`, and the rows come as 1, 3, 2.

With the same rows, `"Artikelnummer DESC"` gives 1, 2, 3 today, again because of the fallback. Afterwards it becomes `Artikelnummer DESC, ID` and gives 2, 1, 3. The plain text `"Artikelnummer"` already sorts by the column today, but rows 1 and 3 may come in either order before row 2. With ID appended, the result is always 1, 3, 2.

I keep the string parameter and extend what it may contain. A separate boolean for the direction would cover only a single column, and a list of column and direction pairs would need a new type and a second overload. The signature stays as it is, so existing calls still compile. Every text that matches a property name today still selects that column as the first sort key, because a property name contains neither a comma nor a space.

The text must still never reach the SQL directly. Each part is split at whitespace into one or two words. The first word is looked up in `Columns`, and the name from `Columns` is what gets used, not the caller's spelling. The second word only chooses between two fixed results, an empty string for ASC and `" DESC"` for DESC. So the clause is composed solely of property names and that one literal, as strict as the present lookup.

For a text that is only partly understood, such as `"Artikelnummer, Foo"`, I could skip the unknown part or drop the whole text. I choose to drop it and sort by ID. That is what such a text gives today, and a half-applied sort is harder to notice than an order that is plainly the default. The same rule covers a trailing comma, a third word, and a direction other than ASC or DESC. Null and empty texts also end in ID, because splitting an empty string gives one part without words.

SQL Server rejects an `ORDER BY` list that names the same column twice. That matters in two cases. A caller may repeat a column, as in `"Belegdatum, Belegdatum DESC"`, where the first mention already decides the order and the second can be ignored. A caller may also name ID itself, as in `"ID DESC"`, where appending ID blindly would make the query fail. A set of the columns already used handles both, and it compares correctly because only the canonical names from `Columns` go into it.

One small difference follows from splitting at whitespace. A text such as `" Belegdatum "` with stray blanks fails the present comparison and sorts by ID, while afterwards it sorts by Belegdatum. I consider that right, since blanks after a comma have to be tolerated anyway and the intended column is unambiguous. The filters and their parameters in the query do not change, and neither does the short overload, which always orders by ID.

Several comments need to follow. The line that says anything other than a property name sorts by ID would become false, and the summary that speaks of one sort column would be too narrow. The comment on `Columns` mentions only inserts, though a property name is also what a caller may sort by, so it should say so. The name `"ID"` is now needed in more than one spot, so I give it a constant built with `nameof`, which follows the property if it is ever renamed.

A test should pin down the order of the returned rows for a session with repeated article numbers and dates. The important texts are a single column, a descending column, two columns with mixed directions, a repeated column, `"ID DESC"`, a null text, and a list with one unknown name. The last two must give plain ID order, and the repeated column and `"ID DESC"` must run without an SQL error. Lower-case input belongs in there as well, because the present lookup ignores case and the direction words should do the same.

@@ -5,7 +5,8 @@
  * entry type; Insert writes such rows. The Get overloads read a session's rows back, and Update
  * and the SavePositionMenge methods write only entered quantities, keyed by company, ConnID and
  * ID. The table's columns must match the properties of HistoriePositionen, because inserts and
- * sorting are built from them.
+ * sorting are built from them. The sort text of the filtered Get names one or more of these
+ * columns, each optionally with ASC or DESC; rows with equal sort values follow in ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Adding a property to HistoriePositionen adds it to every insert, so the table needs a
-        /// column of that name.
+        /// column of that name. The same names are the only columns a sort text may use.
         /// </summary>
         private static readonly string[] Columns = typeof(HistoriePositionen).GetProperties().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// The default sort column, which also decides between rows with equal sort values.
+        /// </summary>
+        private const string IdColumn = nameof(HistoriePositionen.ID);
 
         /// <summary>
         /// side is "VK" or "EK" and picks the KHK table set; an empty account or article number
@@ -103,17 +109,21 @@
         }
 
         /// <summary>
-        /// Ordering by ID returns the rows in the order GetHistorie numbered them.
+        /// Ordering by ID returns the rows in the order GetHistorie numbered them. The filtered
+        /// overload below keeps this order among rows with equal sort values.
         /// </summary>
         public static IEnumerable<HistoriePositionen> Get(IDbConnection conn, IDbTransaction trans, short mandant, int connId)
             => conn.Query<HistoriePositionen>("SELECT * FROM " + Table + " WHERE Mandant = @mandant AND ConnID = @connId ORDER BY ID", new { mandant, connId }, trans);
 
-        /// <summary>The session's rows filtered by article number and matchcode (parts of them) and a first document date, sorted by a column of the rows.</summary>
+        /// <summary>
+        /// The session's rows filtered by article number and matchcode (parts of them) and a first document date, sorted by
+        /// one or more columns of the rows. sortierung lists the columns separated by commas, each optionally followed by
+        /// ASC or DESC, e.g. "Artikelnummer, Belegdatum DESC".
+        /// </summary>
         public static IEnumerable<HistoriePositionen> Get(IDbConnection conn, IDbTransaction trans, short mandant, int connId, string artikelnummer, string artikelMatchcode, DateTime? belegdatum, string sortierung)
         {
-            // The sort column is used only when it equals a property name ignoring case, e.g.
-            // "belegdatum" becomes Belegdatum; anything else sorts by ID.
-            var order = Columns.FirstOrDefault(c => string.Equals(c, sortierung, StringComparison.OrdinalIgnoreCase)) ?? "ID";
+            // Only property names and DESC get into the SQL, never the caller's text itself.
+            var order = BuildOrder(sortierung);
             // An empty filter becomes "%%" and matches any text; a null matchcode counts as empty
             // through ISNULL, and a null date disables the date filter.
             return conn.Query<HistoriePositionen>("SELECT * FROM " + Table + " WHERE Mandant = @mandant AND ConnID = @connId" +
@@ -123,6 +133,53 @@
         }
 
         /// <summary>
+        /// Turns the sort text into the ORDER BY list, e.g. "artikelnummer, belegdatum desc" into
+        /// "Artikelnummer, Belegdatum DESC, ID". An empty text, or one with any part that is not
+        /// understood, sorts by ID alone.
+        /// </summary>
+        private static string BuildOrder(string sortierung)
+        {
+            var used = new HashSet<string>();
+            var order = new List<string>();
+            foreach (var part in (sortierung ?? string.Empty).Split(','))
+            {
+                string column, direction;
+                if (!TryParseSortPart(part, out column, out direction))
+                    return IdColumn;
+                // SQL Server rejects a column named twice in ORDER BY; the first mention decides.
+                if (used.Add(column))
+                    order.Add(column + direction);
+            }
+            // ID is unique within a session, so the order is fully determined.
+            if (used.Add(IdColumn))
+                order.Add(IdColumn);
+            return string.Join(", ", order);
+        }
+
+        /// <summary>
+        /// Reads one part of the sort text: a property name and optionally ASC or DESC, both
+        /// ignoring case.
+        /// </summary>
+        private static bool TryParseSortPart(string part, out string column, out string direction)
+        {
+            column = null;
+            direction = string.Empty;
+            // A null separator splits at any whitespace.
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                return false;
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                    direction = " DESC";
+                else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            column = Columns.FirstOrDefault(c => string.Equals(c, words[0], StringComparison.OrdinalIgnoreCase));
+            return column != null;
+        }
+
+        /// <summary>
         /// Writes both entered quantities per row, using the row's ConnID and ID with the company
         /// argument.
         /// </summary>
